A shop tile shows an item's end date in the same way whether it runs out in ten months or in one hour, so players easily miss items that are about to leave. Make the date stand out once the item is in its last day, including when that moment arrives while the tile is open. Designers should be able to adjust the lead time and the colour on the prefab, or turn the emphasis off. A tile that last held an item without a time limit must also show the date again when it is given one that has a limit.

ShowTimeLimit makes one decision about the end date: if it lies more than a year ahead, the timeLimit object is switched off and the method returns. Every other date is formatted with the ShopItemIconTimeLimitFormat pattern and written to timeLimitText. Nothing about the label depends on how close the date is, so the player has to read each date and compare it with today. The cue I want is a colour change on the existing text, because the text itself is localized and a new wording would need new strings.

There is a second gap in the same method that would undermine the feature. The early branch calls timeLimit.SetActive(false), but the path that writes the text never calls SetActive(true). If a tile is given an unlimited item first and a limited one later, the text is updated on an object that is still switched off. An emphasised date that stays hidden is no use, so the limited path has to switch the label on explicitly. The one visible risk is a prefab that ships with that object off on purpose, which seems unlikely but is worth checking.

Take a clock at 10 May 2024, 12:00. An item ending on 11 May at 09:00 passes the one-year check today and gets its formatted date in whatever colour the label already has; an item ending on 20 May gets exactly the same treatment. With a lead time of 24 hours the threshold is 11 May 12:00, so the first item turns red and the second keeps the label's own colour until 19 May at its end time. If the tile held an item ending in 2030 just before, today the label stays off for either of them; afterwards it is on.

The lead time and the colour become serialized fields, timeLimitSoonHours and timeLimitSoonColor, with 24 and red as defaults. Existing prefabs have no stored value for them, so Unity keeps the initializers and the feature works without touching any asset. A lead time of zero or less means no emphasis at all, which gives designers an off switch without another checkbox. The normal colour is not a setting: it already lives on the label, and asking for it a second time would let the two drift apart.

That means the label's colour has to be remembered before I overwrite it. Awake looks like the natural place, but Set can run on a tile under an inactive parent before Awake does. I therefore keep a nullable timeLimitNormalColor and fill it the first time the colour is refreshed. A reused tile then goes back to its own colour when a red item is replaced by one with plenty of time left.

Evaluating only when the item is set would miss a shop left open across the threshold. I keep the end date in timeLimitEndAt and refresh from Update while it has a value; the unlimited branch clears it, so those tiles do nothing there. A coroutine timed for the exact moment would stop when the tile is deactivated and need restarting. The per-frame work is one date comparison and a colour assignment, and Unity's Graphic ignores an assignment that does not change the colour.

The comparison adds the hours to DateTime.Now instead of subtracting them from the end date. Subtracting would throw for an end date at DateTime.MinValue, which the present lines format without trouble. It also uses the same local clock as the one-year check, so both decisions agree. An item whose end has already passed counts as ending soon and is shown in red, which seems right for a date that is still displayed.

Set keeps its signature, so the exchange and purchase modes, which call component.Set(current) and then assign CharacterDetailClickedEvent, need no change. A test should pin an end date just inside and just outside the lead time, a lead time of zero, a red tile reused for a distant date, and an unlimited item followed by a limited one. The crossing while open can be checked by setting an end date slightly beyond the lead time and letting a few frames pass.

@@ -26,6 +26,15 @@
         /// </summary>
         private ShopItemInfo ItemInfo;
 
+        /// <summary>
+        /// End date on the label; null while the item has no time limit.
+        /// </summary>
+        private DateTime? timeLimitEndAt;
+        /// <summary>
+        /// The label's own colour, remembered before it is first changed.
+        /// </summary>
+        private Color? timeLimitNormalColor;
+
         [SerializeField]
         private PrefabPresenter giftIcon;
 
@@ -55,6 +64,16 @@
         private GameObject timeLimit;
         [SerializeField]
         private Text timeLimitText;
+        /// <summary>
+        /// Colour of the end date once the item is about to run out.
+        /// </summary>
+        [SerializeField]
+        private Color timeLimitSoonColor = Color.red;
+        /// <summary>
+        /// Hours before the end at which the colour changes; zero or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private int timeLimitSoonHours = 24;
 
         /// <summary>
         /// Raised with the stored item; if no listener is attached, the call is skipped.
@@ -67,6 +86,12 @@
             purchaseByStarButton.OnOneClick(() => OnPurchaseButtonClicked());
             purchaseByBudgetButton.OnOneClick(() => OnPurchaseButtonClicked());
             charaDetailButton.OnOneClick(() => OnCharacterDetailClicked());
+        }
+
+        private void Update()
+        {
+            // The item can enter its last hours while the tile stays on screen.
+            if (timeLimitEndAt != null) RefreshTimeLimitColor();
         }
 
         public void Set(ShopItemInfo info)
@@ -92,10 +117,29 @@
             // otherwise the date is formatted with the localized pattern.
             if(endAt > DateTime.Now.AddYears(1))
             {
+                timeLimitEndAt = null;
                 timeLimit.SetActive(false);
                 return;
             }
+            // An earlier item without a time limit may have hidden the label.
+            timeLimit.SetActive(true);
             timeLimitText.text = endAt.ToString(Localize.I.Get("ShopItemIconTimeLimitFormat"));
+            timeLimitEndAt = endAt;
+            RefreshTimeLimitColor();
+        }
+
+        private void RefreshTimeLimitColor()
+        {
+            if (timeLimitNormalColor == null) timeLimitNormalColor = timeLimitText.color;
+
+            var isSoon = IsEndingSoon(timeLimitEndAt.Value);
+            timeLimitText.color = isSoon ? timeLimitSoonColor : timeLimitNormalColor.Value;
+        }
+
+        private bool IsEndingSoon(DateTime endAt)
+        {
+            // An end date that has already passed counts as ending soon too.
+            return timeLimitSoonHours > 0 && endAt <= DateTime.Now.AddHours(timeLimitSoonHours);
         }
 
         private void SwitchResourceType(ShopItemInfo info)
